The receive-hearts toggle on a leaderboard row only shows the right image after it has been pressed. When a row is filled, the toggle keeps whatever image it already had, even if the user's saved setting is the opposite, so the first press can look like it did nothing. A filled row should show the current setting straight away. Rows without a toggle must keep working, and pressing it should behave as it does now.

The toggle's image is tied to the press, not to the setting. ClickToSendBtnOnOff reads CanRecieveHerart, writes the opposite value and assigns onOffSprite.sprite2D in the same branch. Filling a row sets the hero image and the background but does nothing for the toggle, so until someone presses it the image is whatever the row was set up with. The setting lives in UserConfig.Instance, outside the row, so the two can easily disagree when a row is first shown.

Take a stored value of 1 and a row whose toggle starts with the on sprite. Today, filling the row leaves on showing, although 1 corresponds to off. The first press takes the else branch, stores 0 and assigns on again, so the user sees no change even though the setting did flip. With the new lines, filling the row shows off, and the same press stores 0 and visibly switches to on. With a stored 0 and a row that starts on the off sprite, the mismatch runs the other way and is cured the same way: the fill shows on, and the press stores 1 and shows off.

I want the mapping from value to sprite written once, so I move it into a small private method that both the fill and the press use. Copying the comparison into the fill would also work, but the mapping is easy to get backwards, since 0 means on, and two copies could drift apart. The press keeps its own branch for choosing the next value and refreshes the image after the write. The order matters there: refreshing before the write would show the old state. The comment above the flip describes the sprites as well as the values, so it has to be reworded to match.

Not every row has a toggle. ladderRankItem fills its rows through the same setValue call, and its toggle sprite is probably unassigned. The fill therefore checks onOffSprite before refreshing it, and such a row goes on to its background as before. I leave that check out of the shared method, because a press with no sprite assigned is a setup mistake that should stay as noticeable as it is now. The signature of setValue does not change. I also don't tie the refresh to isSelf: the value belongs to the current user whichever row displays it, and whether a toggle appears on a row is a separate matter.

A test should fill a row with the setting at 0 and expect on, then at 1 and expect off, each time starting from the opposite sprite. A stored value such as 2 should show off when filled and become 0 with on after a press, matching how the flip already treats anything other than 0. One more case should fill a row with onOffSprite unassigned and confirm that the background is still set.

@@ -101,6 +101,13 @@
             setImage(rankBadge, sprite);
         }
         setImage(goHeroImg, PreLoadManager.Instance.GetHeroSmallIcon(heroImg));
+        // The toggle is optional. Rows that have one show the saved setting as soon as they are
+        // filled, not only after the first click.
+        if (onOffSprite != null)
+        {
+            refreshOnOffSprite();
+        }
+
         // Own rows get mineBg and all others get otherBg.
         if (!isSelf)
         {
@@ -137,17 +144,31 @@
 
 	public void ClickToSendBtnOnOff()
 	{
-		// Flips the setting between 0 and 1: 0 becomes 1 and shows the off sprite, and any other
-		// value becomes 0 and shows the on sprite.
+		// Flips the setting between 0 and 1: 0 becomes 1, and any other value becomes 0. The
+		// sprite is refreshed afterwards so that it shows the new value.
 		if(UserConfig.Instance.CanRecieveHerart == 0)
 		{
 			UserConfig.Instance.CanRecieveHerart = 1;
+		}
+		else
+		{
+			UserConfig.Instance.CanRecieveHerart = 0;
+		}
+		refreshOnOffSprite();
+	}
+
+	/// <summary>
+	/// Shows the on sprite when CanRecieveHerart is 0 and the off sprite for any other value.
+	/// </summary>
+	private void refreshOnOffSprite()
+	{
+		if(UserConfig.Instance.CanRecieveHerart == 0)
+		{
+			onOffSprite.sprite2D = on;
+		}
+		else
+		{
 			onOffSprite.sprite2D = off;
-		}
-		else
-		{
-			UserConfig.Instance.CanRecieveHerart = 0;
-			onOffSprite.sprite2D = on;
 		}
 	}
 
